The three editable lists (materials, reduction factors, loadings) always read the user's own copy of their file, found through LookupText, even when that copy does not exist yet. On a fresh setup the user's lists therefore do not start from the library contents that the matching read-only lists already show. The first save may also fail if the user's folder has not been created. Wanted: until the user has saved a copy, an editable list starts from the library copy. Saving always goes to the user's copy and creates its folder if needed.

The factory hands out six modules. Three are read-only: they load a list once through LookupValue and have an empty Refresh. The other three are stores: they load the same relative path through LookupText and, on Refresh, save the live collection back through LookupText. The two lookups appear to stand for two locations of one file. LookupValue probably points at the shipped library copy and LookupText at the user's own copy. Both are probably plain file paths, since each goes straight into a serializer's Load or Save.

The gap is the store's first run. MaterialsStore, ReductionFactorsStore and LoadingsStore each call Load on the LookupText path unconditionally. Until a user has saved anything, that file is probably absent. The store then starts from whatever the serializer does with a missing file, which is an empty list at best and an exception out of CreateModule at worst. The MaterialsStore and LoadingsStore constructor comments already warn that exceptions propagate. Meanwhile the matching placeholder reads a perfectly good library file under the same relative name. A user who opens the editable materials list sees nothing, even though the library list beside it is full.

The save side has the matching weakness. Refresh hands the LookupText path straight to Save. If the user's "Folder copies\Материалы" directory has never been created, the first save probably fails before any file can exist. That keeps the store from ever getting past its empty first state.

What I want is simple. When the store is built, load from the user's copy if it exists, otherwise from the library copy. When the store is saved, always write to the user's copy, and create its folder first. After the first save the user's copy exists, so from then on the store reads what the user last saved. The library copy is never written, because the placeholders read it and nothing here should change what they see.

I put this in two private static helpers on the factory rather than repeating it in three constructors and three Refresh methods. The nested store classes can call private static members of the enclosing class. The stores already call LookupText on a plain Solutions3.SolutionBase reference (f in the constructor, GetSolution() in Refresh), so a helper taking that same type can call LookupText and LookupValue in the same way. ResolveStoreSource takes the solution and the relative path and returns the path to load from. PrepareStoreTarget takes the same two arguments, makes sure the directory exists, and returns the LookupText path to save to.

One alternative the code suggests is to give each store a placeholder module to copy from. I reject it because the placeholder is a separate module with its own collection, and CreateModule builds a fresh one on every call. Copying items between two live collections would tie their lifetimes together for no gain. A second alternative is to copy the library file onto the user path at construction. That writes to disk before the user has saved anything and surprises anyone who only opens the list to look. Choosing the load source by path keeps the store read-only until Refresh, exactly as today.

ResolveStoreSource checks File.Exists on the LookupText path first and returns it if present. It then checks File.Exists on the LookupValue path and returns that. If neither exists it returns the LookupText path, so the serializer sees exactly the path it sees today and fails or succeeds the same way. File.Exists returns false for a null or empty argument, so no separate guard is needed for an odd lookup result.

PrepareStoreTarget takes Path.GetDirectoryName of the LookupText path. If the result is non-empty and the directory is missing, it calls Directory.CreateDirectory. A bare file name yields an empty directory, and nothing is created then. Directory.CreateDirectory is harmless when the directory already exists, but the Exists check keeps the intent readable. The save still goes through the same serializer types with the same arguments. The materials serializer keeps its false flag for both loading and saving, so the stored format does not change.

Take the materials store on a fresh setup as an example. LookupText resolves the relative path to a user file that does not exist, and LookupValue resolves it to the library file, which does. Today Load receives the user path, and the list starts from the serializer's handling of a missing file. With the change, Load receives the library path, and the list starts with the same materials the read-only MaterialsPlaceholder shows. When Refresh runs, the user folder is created if missing and the list is written to the user path. The next MaterialsStore built by CreateModule finds the user file and loads it, including any edits.

A second example: the user's loadings file already exists from an earlier save. ResolveStoreSource returns the LookupText path on its first check, and the store loads it exactly as today. Refresh writes to the same path as today, and the folder already exists, so nothing is created. For users who already have their own copies, nothing observable changes.

Another edge is a solution where LookupText and LookupValue resolve to the same file. If it exists, the first check returns it. If it does not, the second check fails the same way, and the store behaves as before. The placeholders are not touched at all, and CreateModule keeps its exact, case-sensitive name matching and its null for unknown names.

Several comments become false and have to be mended. The file header says each pair loads from the same file and that the store writes its list "back there". The MaterialsStore summary says it reaches the file through LookupText for both loading and saving. Its Refresh summary says it writes to the path the list was loaded from, and so do the ReductionFactorsStore and LoadingsStore comments. After the change the store may load from the library copy but always saves to the user's copy, and each comment has to say that.

A test should pin down four things. With only the library file present, a store built through CreateModule holds the library's items. After Refresh, the user file and its folder exist and the library file is unchanged. A store built afterwards loads the user file, not the library one. With both files present and different, the store shows the user file's contents. With neither present, the outcome should match today's, whatever the serializer does with the missing user path. These checks apply the same way to all three stores, so one parameterised test over "RoadBedMaterialsLibrary", "RoadBedReductionFactorsLibrary" and "RoadBedLadingsLibrary" covers them.

@@ -1,10 +1,11 @@
 /*
  * Solution template that hands out data modules by name: three read-only lists and three editable
- * stores, covering materials, reduction factors and loadings. Each pair loads from the same file
- * under "Folder copies\Материалы". The read-only module finds the file through LookupValue and has
- * an empty Refresh. The store finds it through LookupText and writes its list back there on
- * Refresh. Every module loads its list in its constructor, and GetObjectCore hands out that live
- * collection.
+ * stores, covering materials, reduction factors and loadings. Each pair shares one relative file
+ * name under "Folder copies\Материалы". The read-only module finds the file through LookupValue and
+ * has an empty Refresh. The store prefers the user's copy found through LookupText and, while that
+ * copy does not exist yet, starts from the library copy found through LookupValue. On Refresh it
+ * always writes its list to the user's copy, creating the folder if needed. Every module loads its
+ * list in its constructor, and GetObjectCore hands out that live collection.
  */
 namespace FactoryTemplates
 {
@@ -75,6 +76,51 @@
         }
 
         /// <summary>
+        /// Picks the file an editable store loads from. The user's copy found through LookupText
+        /// wins when it exists. Until the first save it does not, and the store then starts from the
+        /// library copy found through LookupValue, the one the read-only module reads.
+        /// </summary>
+        /// <param name="solution">Solution that resolves the relative path.</param>
+        /// <param name="relativePath">Path under "Folder copies\Материалы" shared by both copies.</param>
+        /// <returns>The path to load from.</returns>
+        private static string ResolveStoreSource(Solutions3.SolutionBase solution, string relativePath)
+        {
+            string userPath = solution.LookupText(relativePath);
+            if (File.Exists(userPath))
+            {
+                return userPath;
+            }
+
+            string libraryPath = solution.LookupValue(relativePath);
+            if (File.Exists(libraryPath))
+            {
+                return libraryPath;
+            }
+
+            // Neither copy is there: the serializer gets the user's path, as before.
+            return userPath;
+        }
+
+        /// <summary>
+        /// Returns the user's copy, found through LookupText, that a store saves to, and makes sure
+        /// its folder exists so that the first save after starting from the library copy can create
+        /// the file.
+        /// </summary>
+        /// <param name="solution">Solution that resolves the relative path.</param>
+        /// <param name="relativePath">Path under "Folder copies\Материалы" shared by both copies.</param>
+        /// <returns>The path to save to.</returns>
+        private static string PrepareStoreTarget(Solutions3.SolutionBase solution, string relativePath)
+        {
+            string userPath = solution.LookupText(relativePath);
+            string directory = Path.GetDirectoryName(userPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return userPath;
+        }
+
+        /// <summary>
         /// Refresh does nothing, so changes to this list are never written back. Like the other
         /// read-only modules it loads its list once, through LookupValue, from the file MaterialsStore uses.
         /// </summary>
@@ -108,8 +154,9 @@
         }
 
         /// <summary>
-        /// Editable counterpart of MaterialsPlaceholder. It reaches the same material file through
-        /// LookupText for both loading and saving.
+        /// Editable counterpart of MaterialsPlaceholder. It loads the user's copy of the material file
+        /// found through LookupText, or the library copy while the user's copy does not exist yet,
+        /// and always saves to the user's copy.
         /// </summary>
         private class MaterialsStore : Solutions3.SolutionBase.SolutionModule
         {
@@ -124,18 +171,19 @@
                 MaterialDocuments.MaterialListSerializer s_Load = new MaterialDocuments.MaterialListSerializer(this.materials, false);
                 // Loading happens here, so any exception from the lookup or the serializer
                 // propagates out of CreateModule.
-                s_Load.Load(f.LookupText(Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_обточенные.xml")));
-            }
-
-            /// <summary>
-            /// A fresh serializer over the live collection writes the current list back to the path
-            /// it was loaded from, with the same false argument used for loading.
+                s_Load.Load(ResolveStoreSource(f, Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_обточенные.xml")));
+            }
+
+            /// <summary>
+            /// A fresh serializer over the live collection writes the current list to the user's copy
+            /// found through LookupText, creating its folder if needed, with the same false argument
+            /// used for loading. After the first save, later stores load from that copy.
             /// </summary>
             public override void Refresh()
             {
                 MaterialDocuments.MaterialListSerializer s_Save = new MaterialDocuments.MaterialListSerializer(this.materials, false);
                 // Сериализует материалы в стандартные x-файлы
-                s_Save.Save(this.GetSolution().LookupText(Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_обточенные.xml")));
+                s_Save.Save(PrepareStoreTarget(this.GetSolution(), Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_обточенные.xml")));
 
             }
 
@@ -176,8 +224,9 @@
         }
 
         /// <summary>
-        /// Editable reduction-factor list, loaded and saved through LookupText on the same file
-        /// name. Refresh therefore persists edits made to the collection GetObjectCore returns.
+        /// Editable reduction-factor list, loaded from the user's copy found through LookupText or,
+        /// while that copy does not exist yet, from the library copy found through LookupValue.
+        /// Refresh persists edits made to the collection GetObjectCore returns to the user's copy.
         /// </summary>
         private class ReductionFactorsStore : Solutions3.SolutionBase.SolutionModule
         {
@@ -190,15 +239,15 @@
             {
                 this.reductionFactors = new RoadBed.FoundationClasses.RoadBedCollection<RoadBed.Calculations.Loadings.ReductionFactors>();
                 App.Serialization.ReductionFactorCollections.ReductionFactorsCollectionSerializer s_Load = new App.Serialization.ReductionFactorCollections.ReductionFactorsCollectionSerializer(this.reductionFactors);
-                s_Load.Load(f.LookupText(Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_проектируемые.xml")));
-            }
-
-            public override void Refresh()
-            {
-                // Saves to the path LookupText gives at call time, built from the same expression
-                // the constructor loaded from.
+                s_Load.Load(ResolveStoreSource(f, Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_проектируемые.xml")));
+            }
+
+            public override void Refresh()
+            {
+                // Saves to the path LookupText gives at call time, creating its folder if needed,
+                // even when the constructor started from the library copy.
                 App.Serialization.ReductionFactorCollections.ReductionFactorsCollectionSerializer s_Save = new App.Serialization.ReductionFactorCollections.ReductionFactorsCollectionSerializer(this.reductionFactors);
-                s_Save.Save(this.GetSolution().LookupText(Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_проектируемые.xml")));
+                s_Save.Save(PrepareStoreTarget(this.GetSolution(), Path.Combine(@"Folder copies\Материалы", @"колёсные_пары_проектируемые.xml")));
             }
 
             protected override object GetObjectCore()
@@ -234,8 +283,9 @@
         }
 
         /// <summary>
-        /// Editable loading list: Refresh writes the collection back through LookupText to the file
-        /// it was read from.
+        /// Editable loading list, read from the user's copy found through LookupText or, while that
+        /// copy does not exist yet, from the library copy found through LookupValue. Refresh always
+        /// writes the collection to the user's copy.
         /// </summary>
         private class LoadingsStore : Solutions3.SolutionBase.SolutionModule
         {
@@ -247,14 +297,14 @@
                 LoadingDocuments.LoadingListSerializer s_Load = new LoadingDocuments.LoadingListSerializer(this.loadingsList);
                 // Loading happens here, so any exception from the lookup or the serializer
                 // propagates out of CreateModule.
-                s_Load.Load(f.LookupText(Path.Combine(@"Folder copies\Материалы", @"Усилия.xml")));
+                s_Load.Load(ResolveStoreSource(f, Path.Combine(@"Folder copies\Материалы", @"Усилия.xml")));
             }
 
             public override void Refresh()
             {
                 LoadingDocuments.LoadingListSerializer s_Save = new LoadingDocuments.LoadingListSerializer(loadingsList);
                 // Сериализует "Усилия" в стандартные x-файлы
-                s_Save.Save(this.GetSolution().LookupText(Path.Combine(@"Folder copies\Материалы", @"Усилия.xml")));
+                s_Save.Save(PrepareStoreTarget(this.GetSolution(), Path.Combine(@"Folder copies\Материалы", @"Усилия.xml")));
             }
 
             protected override object GetObjectCore()
